Energi Kebaikan popups pile on top of each other. Every call to open one clones a new popup under the holder and opens it straight away, even if an earlier one is still on screen, so rewards granted close together stack and animate over each other. They should appear one at a time, in the order they were requested. Each caller's close callback should still fire when its own popup closes. Callers should be able to tell whether a popup is showing and how many are waiting, and to drop waiting popups, for example before a scene change.

Today `OpenEnergiKebaikan` does four things on every call. It instantiates `_energiKebaikanPrefab` and parents the clone under `_energiKebaikanHolder` with `SetParent(..., false)`. It assigns the caller's `OnClosed` directly to the clone, then calls `Open(energiKebaikan, currentEnergiKebaikan)`. The summary says it plainly: each call makes a fresh popup and nothing tracks earlier ones. The class never holds a reference to the popup it shows, so it cannot know whether one is already up.

This matters because the popup reports an amount of energy gained against a running total. When two grants happen close together, the second popup is parented after the first and sits on top. Both open, and the player sees two overlapping animations. Take `OpenEnergiKebaikan(100, 10000, a)` followed at once by `OpenEnergiKebaikan(200, 10100, b)`. Under the current lines two clones exist under the holder. The 200 one covers the 100 one. Closing the top popup fires `b`, and the 100 popup is still visible underneath. Under the new lines only the 100 popup is instantiated at first and the 200 request waits. When the 100 popup closes, the 200 popup is instantiated and opened, then `a` runs. When that one closes, `b` runs and nothing else opens.

I want a small queue owned by this hub. It belongs here because the hub already owns the holder and is the single entry point every scene uses for this popup. I considered two other approaches. One is to reuse a single popup instance and call `Open` on it again. That relies on `UIEnergiKebaikan` supporting a re-open after close, which I would have to check, and it does nothing for ordering. The other is to refuse a new request while one is showing, which loses rewards the player should see. A queue keeps every request, keeps the existing instantiate-and-open path exactly as it is for each popup, and only changes when that path runs.

Each request needs its two amounts and the caller's callback. I will store these in a tiny private nested class, so the queue holds one object per call. The queue is a `Queue<T>` from `System.Collections.Generic`, which the file does not import yet, so that using line has to be added. A second private field, `_activeEnergiKebaikan`, holds the popup on screen and is null when none is showing. Neither field is serialized: the queue is `readonly` and private, and the active reference is runtime state only.

The public signature of `OpenEnergiKebaikan` stays the same, so existing call sites and the context-menu test keep compiling. The body now always enqueues the request. If nothing is active, it asks a helper to show the next one. Routing every request through the queue, even the first, keeps a single ordering rule. A request can never slip past older ones that are still waiting.

The helper dequeues the front request and performs the old steps: instantiate, parent with `false`, assign the close handler, open. It records the clone as active before opening it. If the queue is empty, it sets the active field to null. This is also how "nothing is showing" gets restored after the last popup closes.

The popup's `OnClosed` can no longer be the caller's action directly, because the hub has to learn about the close. I wrap it in a lambda that passes the popup itself and the caller's original callback to a private close handler. One visible difference follows from this: the popup's `OnClosed` is now never null, even when the caller passes null, as the context-menu test does. That is harmless as long as `UIEnergiKebaikan` only invokes the field. It probably does, given the field is assigned rather than subscribed to, and the wrapper itself null-checks the caller's action.

Ordering inside the close handler needs care. If I cleared the active popup and ran the caller's callback first, a callback that grants more energy and calls `OpenEnergiKebaikan` again would find nothing active. Its popup would then open ahead of requests that were already waiting. So the handler shows the next queued popup first and only then invokes the caller's callback. Any popup the callback requests lands at the back of the queue. A side benefit is that if the caller's callback throws, the next popup has already been started and the queue does not stall.

A popup might report its close twice, or a stale wrapper might fire after the queue has moved on. To guard against that, the handler compares the closing popup with the active one using `ReferenceEquals` and ignores any mismatch. I deliberately avoid Unity's overloaded `==` here. A destroyed popup compares equal to null under that operator, so after the last popup closes and the field is null, a repeated close from the destroyed popup would pass the check and run the caller's callback a second time. Plain reference comparison rules that out.

The opposite case also matters. A popup can be destroyed without ever reporting its close, for example when a scene unloads the holder. For this I do want Unity's null semantics. The entry point checks `_activeEnergiKebaikan == null`, which is true for a destroyed object, so the next request is not stuck behind a popup that no longer exists. The same operator backs the new `IsEnergiKebaikanOpen` property. Alongside it, `PendingEnergiKebaikanCount` exposes how many requests are waiting. Both are read-only additions, so the `Reminder` and `Exit` properties that other code reads are untouched.

Waiting popups can be useless after a scene change, so I add `ClearPendingEnergiKebaikan`. It empties the queue and leaves the popup on screen alone. The callbacks of discarded requests never fire. I state that in its summary so callers know not to rely on them for bookkeeping.

Some comments become false and need mending. The method summary's "nothing here reuses or tracks earlier instances" no longer holds, and the header comment says `OpenEnergiKebaikan` simply clones and opens. Both get rewritten to describe one popup at a time with queued requests. The comment about `SetParent(..., false)` moves with that line into the helper unchanged. The setting-panel path, `Touch` and the auto-dialog persistence are outside this purpose and stay as they are. I add a second context-menu entry that fires three requests in a row so the queue can be exercised by hand in the editor.

A test should pin down several things. Three back-to-back calls must produce exactly one instance until the first closes. Popups must open in arrival order, and each caller's callback must run once, after its own popup closes. A callback that calls `OpenEnergiKebaikan` must get its popup after the already-queued ones. A duplicate close must not invoke a callback twice or skip a request. Destroying the active popup without a close must let the next call show immediately. Clearing must drop waiting requests while `IsEnergiKebaikanOpen` stays true until the visible popup closes.

@@ -1,12 +1,14 @@
 /*
  * Acts as one shared hub for UI that several scenes use. It keeps serialized references to shared
  * panels, which it exposes as properties, and it builds popups on demand. Touch reads the saved
- * auto-dialog flag from PlayerPrefs into GameData. OpenEnergiKebaikan clones a prefab under its
- * holder, hands over the close callback and opens it. OpenSettingPanel loads the setting prefab
- * from Resources, parents it under _UIHolder and forwards its opened and closed events to this
- * class's events. It also routes auto-dialog changes back through OnAutoDialogChanged, which
- * writes them to both GameData and PlayerPrefs.
+ * auto-dialog flag from PlayerPrefs into GameData. OpenEnergiKebaikan shows one Energi Kebaikan
+ * popup at a time under its holder: requests that arrive while one is open wait in a queue and
+ * open in order as each popup closes, and each caller's close callback fires when its own popup
+ * closes. OpenSettingPanel loads the setting prefab from Resources, parents it under _UIHolder and
+ * forwards its opened and closed events to this class's events. It also routes auto-dialog changes
+ * back through OnAutoDialogChanged, which writes them to both GameData and PlayerPrefs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityPatterns;
@@ -50,6 +52,16 @@
         private RectTransform _energiKebaikanHolder;
 
         /// <summary>
+        /// The Energi Kebaikan popup currently on screen, or null when none is showing.
+        /// </summary>
+        private UIEnergiKebaikan _activeEnergiKebaikan;
+
+        /// <summary>
+        /// Requests that arrived while another Energi Kebaikan popup was open, kept in arrival order.
+        /// </summary>
+        private readonly Queue<EnergiKebaikanRequest> _pendingEnergiKebaikan = new Queue<EnergiKebaikanRequest>();
+
+        /// <summary>
         /// Holds only the most recent setting instance, because each OpenSettingPanel call
         /// overwrites it with a new clone.
         /// </summary>
@@ -69,6 +81,12 @@
         public ConnectionManager Connection { get { return _connection; } set { _connection = value; } }
         public SceneLoader Loading { get { return _loading; } set { _loading = value; } }
 
+        /// <summary>
+        /// True while an Energi Kebaikan popup opened through OpenEnergiKebaikan is still showing.
+        /// </summary>
+        public bool IsEnergiKebaikanOpen { get { return _activeEnergiKebaikan != null; } }
+        public int PendingEnergiKebaikanCount { get { return _pendingEnergiKebaikan.Count; } }
+
         public override void Touch()
         {
             base.Touch();
@@ -79,26 +97,82 @@
         }
 
         /// <summary>
-        /// Each call instantiates a fresh popup; nothing here reuses or tracks earlier instances.
+        /// Shows the popup at once when none is open; otherwise the request waits and opens after
+        /// every earlier popup has closed. OnClosed fires when this particular popup closes.
         /// </summary>
         public void OpenEnergiKebaikan(int energiKebaikan, int currentEnergiKebaikan, UnityAction OnClosed)
         {
+            EnergiKebaikanRequest request = new EnergiKebaikanRequest();
+            request.EnergiKebaikan = energiKebaikan;
+            request.CurrentEnergiKebaikan = currentEnergiKebaikan;
+            request.OnClosed = OnClosed;
+            _pendingEnergiKebaikan.Enqueue(request);
+
+            // Unity's null check also treats a popup destroyed without reporting its close as gone,
+            // so the queue cannot stall behind it.
+            if (_activeEnergiKebaikan == null)
+                ShowNextEnergiKebaikan();
+        }
+
+        /// <summary>
+        /// Drops requests still waiting; their OnClosed callbacks never fire. The popup on screen
+        /// is left alone.
+        /// </summary>
+        public void ClearPendingEnergiKebaikan()
+        {
+            _pendingEnergiKebaikan.Clear();
+        }
+
+        private void ShowNextEnergiKebaikan()
+        {
+            if (_pendingEnergiKebaikan.Count == 0)
+            {
+                _activeEnergiKebaikan = null;
+                return;
+            }
+
+            EnergiKebaikanRequest request = _pendingEnergiKebaikan.Dequeue();
+
             UIEnergiKebaikan ui = Instantiate(_energiKebaikanPrefab);
             // Passing false keeps the prefab's local RectTransform values rather than adjusting
             // them to preserve its world position under the new parent.
             ui.transform.SetParent(_energiKebaikanHolder, false);
-
-            // Pass action callback
-            ui.OnClosed = OnClosed;
+            _activeEnergiKebaikan = ui;
+
+            // Wrap the caller's callback so the next waiting popup opens once this one closes
+            ui.OnClosed = () => OnEnergiKebaikanClosed(ui, request.OnClosed);
 
             // Open
-            ui.Open(energiKebaikan, currentEnergiKebaikan);
+            ui.Open(request.EnergiKebaikan, request.CurrentEnergiKebaikan);
+        }
+
+        private void OnEnergiKebaikanClosed(UIEnergiKebaikan ui, UnityAction callerOnClosed)
+        {
+            // A popup that is no longer the active one (for example one reporting its close twice)
+            // must not advance the queue again.
+            if (!ReferenceEquals(_activeEnergiKebaikan, ui))
+                return;
+
+            // Open the next popup before the caller's callback, so a popup the callback requests
+            // waits behind those that were already queued.
+            ShowNextEnergiKebaikan();
+
+            if (callerOnClosed != null)
+                callerOnClosed();
         }
 
         [ContextMenu("Open Energi Kebaikan")]
         public void OpenEnergiKebaikanTest()
         {
             OpenEnergiKebaikan(100, 10000, null);
+        }
+
+        [ContextMenu("Open Energi Kebaikan Queue")]
+        public void OpenEnergiKebaikanQueueTest()
+        {
+            OpenEnergiKebaikan(100, 10000, null);
+            OpenEnergiKebaikan(200, 10100, null);
+            OpenEnergiKebaikan(300, 10300, null);
         }
 
         public void OpenSettingPanel(bool isAutoDialogOn)
@@ -140,5 +214,15 @@
             UnityEngine.PlayerPrefs.Save();
         }
 
+        /// <summary>
+        /// One call to OpenEnergiKebaikan, held until its popup can be shown.
+        /// </summary>
+        private class EnergiKebaikanRequest
+        {
+            public int EnergiKebaikan;
+            public int CurrentEnergiKebaikan;
+            public UnityAction OnClosed;
+        }
+
     }
 }
